The log line converter can hand a binding the clock time, a colour or the message, but not the date or the level itself. Asking for either just gives the message text. A log view therefore shows severity by colour alone, where an unlisted level looks exactly like an ordinary info line, and entries from different days cannot be told apart. Let bindings ask for "date" and "level" as converter parameters, each returned as written in the line. A line that does not fit the format should give empty text for both. The existing parameters must keep their results.

The converter picks one piece of a log line by its parameter. Today it knows "time" and "brush", and the header says that anything else, null included, means the message. The line format itself carries four facts: a date, a clock time, a level and a message. The pattern checks the date but does not capture it, and it captures the level only so that a colour can be chosen from it. So two of the four facts are recognised and then withheld from the bindings.

The level matters most. The brush case compares the level case-sensitively and sends every unlisted value to Info, so a DEBUG line and an INFO line get the same slate colour. A view built on this converter has no way to say which is which, and a reader who does not distinguish the colours well has nothing else to go on. The date matters less often, but a log that runs past midnight shows 23:59:58 followed by 00:00:03 with no sign that the day has changed.

I add two parameter values to the existing one-parameter scheme. Bindings already choose a part by a short lowercase word, so "date" and "level" fit beside "time" and "brush" without a second converter or a new type. Widening "time" to return the whole timestamp would also bring the date back, but it would change what present bindings display and probably upset column widths, so I leave it as it is. The date needs a named group around the digits the pattern already requires. The set of lines that match stays the same, and since the groups are read by name, the additional one disturbs nothing.

Both values come back exactly as they stand in the line. I could reformat the date with the culture argument, but that would mean parsing it, and the pattern accepts shapes such as 2024-13-45 that are not real dates. Returning the text avoids a new way to fail and agrees with how the clock time is handled. Likewise I do not upper-case the level or map it to a friendly word. If a line says Warn, the brush falls back to Info, and seeing the word Warn beside it is what explains the colour.

The branch for lines that do not fit the pattern needs as much care as the main one. At present it gives Info for "brush", an empty string for "time" and the whole string for everything else. If I only extended the main switch, a malformed line would print its whole text in the date and level columns as well as in the message. So "date" and "level" join "time" in returning an empty string there. With five outcomes in play, nested conditionals would be hard to read, and a switch expression states the three groups plainly. Its arms mix a brush and strings, but the method returns object, so the expression takes that type and the cast is no longer needed.

Take the line "[2024-05-01 23:59:58] [DEBUG] Opened file". Under the present lines, "level" and "date" both give "Opened file", because neither word is known. Under the new ones they give "DEBUG" and "2024-05-01", while "time" still gives "23:59:58". Now take "[2024-05-01 10:00:00] [WARN-1] Low space", whose level contains a hyphen and so fails the match. Today "level" returns that entire line; afterwards it returns an empty string, and the message is still the entire line.

There is one compatibility point. A binding that already passes "date" or "level" gets the message now and would get something different afterwards. That would be an odd way to ask for the message, so it is probably not done anywhere, but the XAML still has to be checked for it. Several comments also list the available parts, and they have to name the new ones. I put a short summary on Convert too, since someone writing a binding needs the accepted words in one place.

A test should pin down all five parts for one well-formed line, then the same five for a line that does not match, with date, time and level empty, the message whole and the brush equal to the one for an info line. A mixed-case level such as Warn should come back unchanged. A null value with "level" should give an empty string, and a null parameter should still give the message.

@@ -1,9 +1,9 @@
 /*
- * Splits one formatted log line into its clock time, a level colour or its message text for WPF
- * bindings, choosing the part by the converter parameter: "time", "brush", or anything else (null
- * included) for the message. A null or non-string value is treated as an empty string. The shared
- * Instance and the four frozen brushes are reused on every call, and converting back throws
- * NotSupportedException.
+ * Splits one formatted log line into its date, clock time, level name, level colour or message text
+ * for WPF bindings, choosing the part by the converter parameter: "date", "time", "level", "brush",
+ * or anything else (null included) for the message. A null or non-string value is treated as an
+ * empty string. The shared Instance and the four frozen brushes are reused on every call, and
+ * converting back throws NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -13,16 +13,17 @@
 
 namespace PDFToolkit.Converters
 {
-    // Parses "[yyyy-MM-dd HH:mm:ss] [LEVEL] message" -> time / color / message.
+    // Parses "[yyyy-MM-dd HH:mm:ss] [LEVEL] message" -> date / time / level / color / message.
     public sealed class LogLineConverter : IValueConverter
     {
         public static readonly LogLineConverter Instance = new();
 
         /// <summary>
-        /// The time group takes only the clock part after the date; the level must be word
-        /// characters, so a level such as "WARN-1" fails the whole match.
+        /// The date and the clock part after it are separate groups, so each can be shown alone;
+        /// only the shape of the date is checked, not whether the day exists. The level must be
+        /// word characters, so a level such as "WARN-1" fails the whole match.
         /// </summary>
-        private static readonly Regex Line = new(@"^\[\d{4}-\d\d-\d\d (?<t>[\d:]+)\] \[(?<l>\w+)\] (?<m>.*)$", RegexOptions.Compiled);
+        private static readonly Regex Line = new(@"^\[(?<d>\d{4}-\d\d-\d\d) (?<t>[\d:]+)\] \[(?<l>\w+)\] (?<m>.*)$", RegexOptions.Compiled);
         private static readonly Brush Info = Frozen(148, 163, 184);   // slate
         private static readonly Brush Ok = Frozen(34, 197, 94);      // green
         private static readonly Brush Warn = Frozen(245, 158, 11);    // amber
@@ -39,6 +40,10 @@
             return br;
         }
 
+        /// <summary>
+        /// Parameter "date" or "time" gives that half of the timestamp, "level" the level name and
+        /// "brush" the level's colour. Any other parameter, or none, gives the message.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var s = value as string ?? "";
@@ -46,13 +51,23 @@
             string wanted = parameter as string ?? "msg";
 
             // A line that doesn't fit the pattern still shows: the whole string as message, an
-            // empty time and the Info brush.
+            // empty date, time and level, and the Info brush.
             if (!m.Success)
-                return wanted == "brush" ? (object)Info : wanted == "time" ? "" : s;
+                return wanted switch
+                {
+                    "brush" => Info,
+                    "date" or "time" or "level" => "",
+                    _ => s,
+                };
 
             switch (wanted)
             {
+                case "date": return m.Groups["d"].Value;
                 case "time": return m.Groups["t"].Value;
+                case "level":
+                    // As written in the line, so a level without a colour of its own can still be
+                    // told apart from INFO.
+                    return m.Groups["l"].Value;
                 case "brush":
                     // The level comparison is case-sensitive, so "Warn", "INFO" or any unlisted
                     // level falls back to Info.
